The file encryption and decryption methods only work with complete byte arrays. Content must be loaded in full before it can be encrypted, and decryption holds several full-size copies at once, so large files cost far more memory than they should. Callers should be able to encrypt to a file from a stream and decrypt a file into a stream, using a small, steady amount of memory and with their own stream left open. A failed decryption may leave partial output in the caller's stream. The byte array calls and the file layout must stay as they are, so existing files remain readable.

The file methods are built around whole buffers. EncryptContentToFile takes a byte array, passes all of it to Transform in one go, receives the complete ciphertext as a second array and only then writes it after the IV. Nothing reaches the disk until every byte has been processed, even though a FileStream is already open and could accept the output as it is produced.

Decryption is heavier. DecryptContentFromFile reads the entire file into one array, copies the first 16 bytes out as the IV, has Skip16 build a second array with everything after them, and gets the plaintext back as a third. For 40 MB of content, 41,943,040 bytes, the padding adds a full block, so the file is 41,943,072 bytes with its IV. At the peak the method holds an array of that size, one of 41,943,056 bytes for the ciphertext and one of 41,943,040 for the result. A caller who only wants to copy the result into another file still pays for all three.

The cause is the shape of the methods more than the cipher. AES in CBC mode works block by block, and ICryptoTransform is made to be fed in pieces, so the limit comes from calling TransformFinalBlock once on everything. The ciphertext does not depend on how the input is cut up, as long as the key, IV and padding are the same. That lets me stream the content and keep the file layout exactly: 16 bytes of IV, then the padded ciphertext.

I add a Stream overload to each of the two method names and let the byte array versions delegate to them. Keeping a buffered path next to a streamed one would mean two implementations of the same file layout that could drift apart. With delegation, the IV handling lives in one place per direction. The existing signatures remain, and since the decrypting one uses an out parameter, a call to it cannot be confused with the one that takes a Stream. Encrypt for text keeps the single-buffer Transform, which suits a short string that becomes hex anyway.

The streamed Transform reads through a CryptoStream in both directions and copies to the output. The alternative is a CryptoStream in write mode wrapped around the output, but that one has to be disposed or flushed to emit the last block. If the source failed halfway, a using block would finish the padding and leave a truncated file that later decrypts without complaint. Reading instead means the final block is produced only when the source really ends. An exception from the source passes straight through, and what was written so far has no proper ending.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream beneath it, which during encryption is the caller's source. A constructor option to leave the inner stream open is not available on every framework version, and I do not know that the project targets one that has it. So I leave the CryptoStream undisposed and say why in the comment. The transform is still disposed by its own using, and the FileStream by the method that opens it. The caller's source and destination stay open, and both are used from their current position, which the summaries state.

For the IV, a plain Stream.Read may return fewer bytes than requested, so I do not want to rely on one call. BinaryReader.ReadBytes keeps reading until it has 16 bytes or the stream ends, and it takes nothing beyond them, so the FileStream stands at the first ciphertext byte afterwards. If the file is too short, it returns a shorter array and the same Array.Copy then fails. A 10-byte file therefore gives an ArgumentException both today and afterwards, before any key is derived. Skip16 has no purpose once the stream position does its work, so it goes.

One difference is inherent in streaming. A wrong passphrase or altered content normally shows up in the padding check, and that happens at the last block. By then earlier blocks have already gone to the destination, so the caller must discard them if the method throws, and the summary says so. The byte array version does not expose this, because it assigns content only after the inner call has succeeded. Its memory use stays in the same order as before, since a MemoryStream grows and ToArray copies it; the real saving is for callers who move to streams.

A null array is a small exception to unchanged behaviour. Today the target file is created and the IV written before the null fails; now the MemoryStream constructor raises an ArgumentNullException before the file is touched. That is wrong input either way, and leaving an existing file alone is the better result.

Tests should cross the two forms: encrypt from an array and decrypt to a stream, then the reverse, with lengths of 0, 15, 16, 20 and several hundred thousand bytes. For 20 bytes the file should be 48 bytes long through either overload. I also want a source that returns one byte per read, a check that both caller streams are still usable afterwards, a source that starts at a non-zero position, and the 10-byte file. A source that throws midway should surface its own exception.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts with AES using a key derived through PBKDF2 from a passphrase and a fixed
- * salt. Encrypt returns the ciphertext of UTF-8 text as hex, and the file pair writes and reads a
- * 16-byte IV followed by the ciphertext. Both sides need the same passphrase.
+ * salt. Encrypt returns the ciphertext of UTF-8 text as hex, and the file methods write and read a
+ * 16-byte IV followed by the ciphertext, with the content in a byte array or a stream. Both sides
+ * need the same passphrase.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     /// <summary>
     /// AES with a key (and, for text, an IV) derived from the passphrase, so the same text and
     /// passphrase always encrypt to the same hex string; files carry a random IV before the content.
+    /// The stream overloads process file content piece by piece and never hold all of it in memory.
     /// </summary>
     public static class EncryptionUtils
     {
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// Copies the input through the transform in pieces. The CryptoStream is left undisposed on
+        /// purpose: disposing it would also close the input, which may belong to the caller.
+        /// </summary>
+        static void Transform(ICryptoTransform transform, Stream input, Stream output)
+        {
+            using (transform)
+                new CryptoStream(input, transform, CryptoStreamMode.Read).CopyTo(output);
+        }
+
+        /// <summary>
         /// Padding rounds the output up to whole 16-byte blocks, and each byte becomes two hex
         /// digits once the dashes are removed: 20 bytes of UTF-8 become 32 bytes, or 64 hex
         /// characters.
@@ -56,6 +68,15 @@
 
         public static void EncryptContentToFile(string passPhrase, string file, byte[] content)
         {
+            using (var source = new MemoryStream(content))
+                EncryptContentToFile(passPhrase, file, source);
+        }
+
+        /// <summary>
+        /// Encrypts the source from its current position to its end and leaves it open.
+        /// </summary>
+        public static void EncryptContentToFile(string passPhrase, string file, Stream source)
+        {
             // A fresh random IV for each file makes the same content encrypt differently each
             // time; it is written unencrypted at the start so decryption can read it back.
             var iv = new byte[16];
@@ -65,31 +86,35 @@
             using (var fs = File.Create(file))
             {
                 fs.Write(iv, 0, iv.Length);
-                var data = Transform(aes.CreateEncryptor(), content);
-                fs.Write(data, 0, data.Length);
+                Transform(aes.CreateEncryptor(), source, fs);
             }
         }
 
         public static void DecryptContentFromFile(string passPhrase, string file, out byte[] content)
         {
-            var all = File.ReadAllBytes(file);
-            var iv = new byte[16];
-            // A file shorter than 16 bytes makes this copy throw; a wrong passphrase or altered
-            // content normally fails the padding check with a CryptographicException.
-            Array.Copy(all, iv, 16);
-            using (var aes = CreateAes(passPhrase, iv))
-                content = Transform(aes.CreateDecryptor(), all.Skip16());
+            using (var buffer = new MemoryStream())
+            {
+                DecryptContentFromFile(passPhrase, file, buffer);
+                content = buffer.ToArray();
+            }
         }
 
         /// <summary>
-        /// Returns a new array without the leading IV; the caller has already needed 16 bytes to be
-        /// present.
+        /// Writes the decrypted content at the destination's current position and leaves it open.
+        /// The padding is checked only at the last block, so when this throws the destination may
+        /// already hold partial output that has to be discarded.
         /// </summary>
-        static byte[] Skip16(this byte[] data)
+        public static void DecryptContentFromFile(string passPhrase, string file, Stream destination)
         {
-            var rest = new byte[data.Length - 16];
-            Array.Copy(data, 16, rest, 0, rest.Length);
-            return rest;
+            using (var fs = File.OpenRead(file))
+            {
+                var iv = new byte[16];
+                // A file shorter than 16 bytes makes this copy throw; a wrong passphrase or altered
+                // content normally fails the padding check with a CryptographicException.
+                Array.Copy(new BinaryReader(fs).ReadBytes(16), iv, 16);
+                using (var aes = CreateAes(passPhrase, iv))
+                    Transform(aes.CreateDecryptor(), fs, destination);
+            }
         }
     }
 }
